The share model repeats itself. Three separate calls spell out the same activity button by its bare number, and the rule that a reward may only be requested in state 1 is checked both on receiving the activity info and again when requesting. Each fact should be stated once, so a future change cannot leave the copies disagreeing. Button states, server requests and their order must stay as they are.

The share model switches one particular button in the activity model at three moments: on when the activity info arrives with pushState 0, off after the push state is sent, and off again in the callback handed to the reward request. Each time it writes out the full singleton call with the number 6. Nothing says that these three sixes are the same thing, and if the number ever changes, missing one of them would leave a button lit or dark at the wrong time.

The second repetition is the state rule. InitData asks for State == 1 together with IsPushState before it calls GetReward, yet the reward request already sits behind its own State == 1 check. The outer test therefore decides nothing that the inner one does not decide again. I want the rule to live with the request it protects, because that covers every route to it, while InitData keeps only the condition that is its own, namely pushState. Dropping the inner check instead would be wrong: any other caller would then be able to request a reward in any state.

For the button I add a small private helper that takes the wanted state and holds the number. A named constant alone would give the 6 a meaning but leave the same long call in three places, so the helper removes more. It can be static, since it reads nothing from the share message, and it returns nothing, so the reward callback shrinks to a single expression that still fits where the old block lambda did. The callback still runs only when the request invokes it; the button is not switched any earlier.

Take a message with a non-zero activity id, state 1 and pushState 1. At present both halves of the InitData condition hold, GetReward is called and the request goes out; afterwards IsPushState alone lets it through, the inner check passes, and the same single request goes out. With state 2 and pushState 1, InitData currently stops at its own test. Under the new lines it does enter GetReward, but the state check there fails, so neither the request nor the log line that follows it happens. With pushState 0 the button is switched on and no reward is requested, before and after.

Nothing public changes its name or signature, so NetMsgControl still passes its message to InitData as it does today, and the comment above the InitData check has to be reworded because the state test moves out of that line. A test should pin down the combinations of state and pushState in InitData, counting reward requests and button calls: exactly one request for 1 and 1, none for the others. It should also confirm that all three button calls still reach the activity model with 6 and the right flag, and that the push request is still sent before the button goes off.

@@ -49,10 +49,12 @@
         _Msg = msg;
         InitActivity();
         if (_Msg.pushState ==0)
-            Singleton<ActivityModel>.Instance.SetBtnState(6, true);
+            SetShareBtnState(true);
 
-        // If state is already 1 and pushState is 1, the reward is requested immediately.
-        if(State == 1 && IsPushState)GetReward();
+        // With pushState 1 the reward is requested immediately;
+        // GetReward itself sends nothing unless state is 1.
+        if (IsPushState)
+            GetReward();
     }
     public void InitActivity()
     {
@@ -70,8 +72,16 @@
         if (!IsPushState)
         {
             Singleton<NetMsgControl>.Instance.RequestActivityShareState(null,null,true);
-            Singleton<ActivityModel>.Instance.SetBtnState(6, false);
+            SetShareBtnState(false);
         }
+    }
+    /// <summary>
+    /// Switches the share button in the activity model; the only place that knows its number.
+    /// </summary>
+    private static void SetShareBtnState(bool state)
+    {
+        const int shareBtn = 6;
+        Singleton<ActivityModel>.Instance.SetBtnState(shareBtn, state);
     }
     public void sendServerShare()
     {
@@ -82,11 +92,7 @@
     { 
         if(State == 1)
         {
-            Singleton<NetMsgControl>.Instance.RequestActivityShareReward(() =>
-            {
-                Singleton<ActivityModel>.Instance.SetBtnState(6, false);
-                
-            },null,true);
+            Singleton<NetMsgControl>.Instance.RequestActivityShareReward(() => SetShareBtnState(false),null,true);
             UnityEngine.Debug.Log("微信分享成功发送获得奖励消息");
         }
     }
